When a game update adds levels to a pack that the player already has saved progress for, the saved record for that pack never grows. Only packs that are missing entirely get records at start-up. The new levels then have no saved state. Marking one of them solved or open fails, because the level code is used as a position in the saved list.

Existing packs should gain records for their new levels without losing any progress. New levels start locked. If the player had already solved the last old level, the first new level should open so they can carry on. A pack with no levels should no longer stop start-up.

Today initializePacksAndLevelsInfo walks every Pack of the current game. It asks whether playerData.packsAndLevelsInfo already contains a record with the same code, and only when none exists does it build a PackForSaving. That new record gets a LOCKED LevelForSaving per level, with index 0 then forced to OPEN. A pack that is already stored is skipped completely. Its levels list stays exactly as long as it was when the pack was first seen.

That is fine until the game's content changes under a saved file. If a pack shipped with three levels and a later build gives it five, the stored record still holds three entries. addLevelToSaved indexes foundPack.levels by levelCode directly, so a call for level 3 or 4 of that pack throws an out-of-range exception. It never reaches its own null check, as the comment there already admits. Any screen that reads the saved list also sees fewer levels than the pack really has. The pack-selection code probably guards against this already, since it checks packSaved.levels.Count > i before indexing. That guard hides the gap rather than closing it.

So the wanted behaviour is that start-up brings every stored pack up to the length of its game pack. Nothing already stored should change. New levels should be LOCKED, with one exception that keeps the player from being stranded. If the last level they already had was SOLVED, there is nothing left to solve that would unlock the next one. So the first new level should be OPEN. If the last old level is still OPEN or LOCKED, the normal progression will reach the new levels in time, and they all stay LOCKED.

I want one rule to cover both new packs and grown packs, instead of two code paths that could drift apart. A brand-new pack is just a stored pack with zero levels that needs all of its levels appended. Under the "open the first appended level" rule, the case of zero stored levels should open index 0. That gives the same OPEN, LOCKED, LOCKED result that the current code produces for a new three-level pack. I put this in a small private helper that takes the saved record and the game pack. It appends records from the stored count up to the game pack's count, in the game's order, and then decides whether to open the first appended one.

The loop in initializePacksAndLevelsInfo then becomes simpler. It looks the saved record up with Find, the same way addLevelToSaved and addPackToSaved do. If none exists, it creates one with the pack code and the game pack's state and adds it to the list. In every case it then hands the record to the helper. Adding the empty record to the list before filling it leaves the list in the same final state as before, because the list holds a reference to the record.

An alternative the code suggests is to fix addLevelToSaved. It could grow the list on demand, or return early on an out-of-range code, just as it already does for a missing pack. I don't want that. It would make the failure quiet instead of fixing the data. The level's code would have to be invented at the call site, and readers such as getAllPacks or findPack would still see short lists. Repairing the data once at start-up, where records are already created, keeps every reader consistent. It also leaves the exception in addLevelToSaved as a signal for genuinely bad codes.

I also considered rebuilding each stored pack from scratch and copying states across by code. That would handle levels being removed or reordered too. But the stored list is indexed by position everywhere, and the comment in addLevelToSaved says codes must match positions. A rebuild by code would quietly rely on that same assumption while looking more general. Appending only the tail is honest about the model. It never touches an existing entry, so no SOLVED state and no rewarded flag can be lost.

For edge cases, if the stored list is already as long as the game pack or longer, the helper does nothing. A build that drops levels therefore keeps the extra saved records instead of throwing progress away, which matches the file's keep-what-is-stored spirit. If the game pack has no levels at all, there is nothing to append and nothing to open. The current code would throw on p2s.levels[0] there and abort Start before the menu ever loads. That crash goes away as a side effect, and the existing doc comment about needing at least one level has to be corrected. The pack's own state and rewarded flag are never touched for stored packs, so a REAL_MONEY pack stays as it is.

Take a stored pack whose levels are SOLVED, SOLVED, SOLVED while the game pack now has five levels. Today the record stays at three entries, and addLevelToSaved(3, code, LevelState.OPEN) throws. With the new lines the record becomes SOLVED, SOLVED, SOLVED, OPEN, LOCKED, and that same call finds index 3 and leaves it OPEN.

Now take a stored pack with SOLVED, OPEN against a four-level game pack. Today it stays at two entries. With the new lines it becomes SOLVED, OPEN, LOCKED, LOCKED, because the last old level is only OPEN.

A fresh install with a three-level pack gives OPEN, LOCKED, LOCKED both before and after. savePlayerData is still called once at the end of initializePacksAndLevelsInfo regardless of whether anything changed, so the write pattern stays as it is.

Other places need to follow. The file's header says Start adds progress records for any missing packs, and that sentence should also mention levels added to stored packs. The doc comment on initializePacksAndLevelsInfo says only packs whose code is not yet stored are added, and that a new pack needs at least one level. Both statements become false and need rewriting. The helper gets its own summary that states the locking rule, since that rule is the one judgment call here.

Nothing public changes shape. initializePacksAndLevelsInfo keeps its name and signature. The persisted types keep their fields, so existing save files still deserialize through the binder unchanged. Callers of getAllPacks, findPack and addLevelToSaved simply see longer lists where the game grew.

A test should cover a saved pack shorter than its game pack in two cases: last stored level SOLVED, which should produce exactly one newly OPEN level, and last stored level OPEN, which should leave every new level LOCKED. It should check that earlier entries keep their states and that the rewarded flag is untouched. A third case should show that a stored list longer than the game pack is left alone. A last one should show that a pack with no levels no longer throws during start-up.

@@ -2,7 +2,8 @@
  * Keeps the player's progress and settings in one binary file under the persistent data path and
  * rebuilds them at startup. Awake loads the file, or creates defaults and writes them, into the
  * shared playerData field. Start passes the saved level and pack to GameManager, adds progress
- * records for any missing packs, and then opens either the tutorial or the menu. Every setter
+ * records for any missing packs and for levels that stored packs have gained since they were
+ * saved, and then opens either the tutorial or the menu. Every setter
  * changes playerData and writes the whole object back at once, so the file always matches memory.
  */
 using System.Collections;
@@ -93,9 +94,11 @@
 	}
 
 	/// <summary>
-	/// Adds only packs whose code is not yet stored, so existing progress is kept. For example, a
-	/// new pack with three levels is stored as OPEN, LOCKED, LOCKED. A new pack needs at least one
-	/// level, because index 0 is opened.
+	/// Adds packs whose code is not yet stored, and appends records for levels that a stored pack
+	/// has gained since it was saved. Existing records are never changed, so progress is kept. For
+	/// example, a new pack with three levels is stored as OPEN, LOCKED, LOCKED, and a stored pack
+	/// SOLVED, SOLVED that now has four levels becomes SOLVED, SOLVED, OPEN, LOCKED. A pack without
+	/// levels is stored with an empty list.
 	/// </summary>
 	public void initializePacksAndLevelsInfo(){
 		SarenakhGame game = LevelsRepo.instance.currentGame;
@@ -103,20 +106,35 @@
 			if (playerData.packsAndLevelsInfo == null) {
 				playerData.packsAndLevelsInfo = new List<PackForSaving> ();
 			}
-			bool isPackInInfo = playerData.packsAndLevelsInfo.Exists (pa => pa.code == gamePack.packCode);
-			if (!isPackInInfo)
+			PackForSaving savedPack = playerData.packsAndLevelsInfo.Find (pa => pa.code == gamePack.packCode);
+			if (savedPack == null)
 			{
-				PackForSaving p2s = new PackForSaving (gamePack.packCode, gamePack.state);
-				foreach (Level l in gamePack.levels) {
-					LevelForSaving l2s = new LevelForSaving (l.levelCode, LevelState.LOCKED);
-					p2s.levels.Add (l2s);
-				}
-				p2s.levels [0].state = LevelState.OPEN;
-
-				playerData.packsAndLevelsInfo.Add (p2s);
+				savedPack = new PackForSaving (gamePack.packCode, gamePack.state);
+				playerData.packsAndLevelsInfo.Add (savedPack);
 			}
-		}
-		savePlayerData ();
+			appendMissingLevels (savedPack, gamePack);
+		}
+		savePlayerData ();
+	}
+
+	/// <summary>
+	/// Appends a LOCKED record for every level of gamePack beyond those already stored, in the
+	/// game's order. The first appended level is opened when nothing was stored before, or when the
+	/// last stored level is SOLVED, so the player is never left without a playable level. Stored
+	/// records, including any beyond the game pack's length, are left as they are.
+	/// </summary>
+	private void appendMissingLevels(PackForSaving savedPack, Pack gamePack){
+		int storedCount = savedPack.levels.Count;
+		if (gamePack.levels.Count <= storedCount) {
+			return;
+		}
+		for (int i = storedCount; i < gamePack.levels.Count; i++) {
+			Level l = gamePack.levels [i];
+			savedPack.levels.Add (new LevelForSaving (l.levelCode, LevelState.LOCKED));
+		}
+		if (storedCount == 0 || savedPack.levels [storedCount - 1].state == LevelState.SOLVED) {
+			savedPack.levels [storedCount].state = LevelState.OPEN;
+		}
 	}
 
 	public void addLevelToSaved(int levelCode, int packCode, LevelState state){
